Stepping through the available dice is written out twice in the hero dice chooser, once for moving forward and once for moving back, and the two copies differ only in direction and wrap-around. The grow and shrink tweens are likewise set up and queued by near-identical pairs of statements, and the bumper handling sits under several nested conditions. Anyone changing what happens on a die change has to keep the copies in step by hand. Please bring each of these down to a single piece of logic, with no difference for players in selection, wrap-around, config sending or animation.

The core of this class is one small operation: move the selection by one die, wrap if it runs off an end, refresh the display and config, and play the animation. Today that operation exists in two forms, OnChooseNextDiceSetPressed and OnChoosePreviousDiceSetPressed. Both finish with the same two calls, ResetSelectedDice and RunNewSetChosenTween, and they differ only in whether the index goes up or down and which bound they check.

Nothing is broken by this at the moment. The risk is in the next change. If someone adds a step to what happens on a die change, or alters the order of the refresh and the tween, they have to do it twice, and a miss shows up only when a player steps in one particular direction. Stepping back is reached only from the bumpers in Update, while stepping forward also comes from the button, so a slip in the backward copy is the easier one to overlook.

I want a single private method, StepSelectedDice, that takes a signed step. It applies the step to _selectedDiceIndex, handles both ends, then calls ResetSelectedDice and RunNewSetChosenTween in the order they run now. The forward handler stays as a thin method, because Awake builds its EventDelegate from OnChooseNextDiceSetPressed and that delegate wants a method with no arguments. The backward handler has no such role: Update calls it directly, so Update can pass -1 itself and the private method goes away.

The tempting way to write the wrap is a remainder, adding the count and taking the result modulo the count. I decide against it. With an empty list the present forward code sets the index to 0 and then goes on to ResetSelectedDice, whereas a remainder by a count of zero throws a different exception before getting that far. An empty list is probably never meant to reach this point, but a cleanup has no business changing how it fails. Two plain comparisons also read closer to what is there already.

With three dice and index 2, the forward handler today raises the index to 3, sees that 3 is not below the count, and sets it to 0. In the shared method, a step of 1 gives 3, the first comparison matches, and the index becomes 0. From index 0 going back, the present code reaches -1 and sets the index to 2. A step of -1 also gives -1, fails the upper check, matches the lower one, and lands on 2. A move from 1 to 2 or from 1 to 0 touches neither bound in either form.

Joining the bounds with an else is safe for a step of one. When the count is one, going forward gives 1 and wraps to 0, and going back gives -1 and wraps to 0, which is also what the separate handlers do. Even with a count of zero the two directions keep their present results: 0 going forward and -1 going back. The method is only meant for steps of 1 and -1, so its summary should say so; a larger step would snap to an end rather than carry the remainder, and nothing here needs that.

Update is the second awkward part. It nests the controller check, the HasSelectableDice check, the press check and then the sign of the value, so the two lines that do any work sit four levels deep. Early returns flatten this. The order of evaluation matters a little: IsController is still read first, HasSelectableDice only if that is true, and CurrentActions.Bumpers only once both hold, which is how the nested version behaves.

I keep the pair of sign comparisons in Update instead of folding them into a conditional expression. A press with a value of exactly zero does nothing today, because neither the less-than nor the greater-than test matches. Writing the step as -1 for negative and 1 otherwise would turn that case into a forward move. For a value of -1 both versions step back, for 1 both step forward, and for 0 both leave the selection alone. A short comment should record the zero case, since it is easy to simplify away later.

The animation has its own pairs. In Awake, each tween config is made from its TweenConfig and then given a ScaleTweenProperty, once for Vector3.one times GrowScaleAmount and once for plain Vector3.one. A helper that takes the TweenConfig and a scale factor covers both, with the shrink passing 1. Multiplying Vector3.one by 1 gives Vector3.one exactly, so the shrink target is unchanged.

RunNewSetChosenTween repeats itself in the same manner. Both insert calls name _diceChosenFlow, Go.to and ChosenDiceSprite.transform, and vary only in start time, duration and tween config. A small method that takes those pieces makes the sequence readable as a grow at 0 followed by a shrink at the grow's duration. With the default configs the comment describes, the grow is inserted at 0 for 0.25 seconds and the shrink at 0.25 for 0.10 seconds, and those are the same values the helper hands on. The stopping of earlier tweens stays before the new flow is built, so rapid presses are treated as they are now.

I also consider going further and building the tween configs inside the insert helper, which would let the two config fields disappear. That would move the moment GrowScaleAmount is read from Awake to each press, so a value adjusted while the game runs would start to take effect. It may even be nicer, but it is a change in behaviour and does not belong in a cleanup. The configs therefore stay built once in Awake.

The outside surface does not move. ChooseHeroState calls ConfigureAvailableDice and ConfigureControllerIcons and switches the game object on and off, and none of that needs to know how a step is carried out. Everything I touch or introduce beyond the Unity callbacks is private. ResetSelectedDice keeps its name and its lack of parameters, so ConfigureAvailableDice, the one other place that relies on it, is unaffected.

The file's opening comment needs a small correction in the same go. It says each change goes through ResetSelectedDice and then plays the tween, which leaves out the place where those two are tied together. Once there is a single stepping method, the comment should name it as the route for both the button and the bumpers, and leave ResetSelectedDice described as the part that updates the sprite and label and sends the chosen die id.

A test for this should pin the wrap at both ends with three dice, the plain moves in between, and the two-dice case, where forward and back from the same index land on the same die. It should also check that each step sends the config once, and that a bumper press with a value of zero sends nothing. For the animation it is enough to confirm that the shrink begins when the grow ends and that the sprite comes back to a scale of 1. Since these are Unity components, checking by hand with a controller and the button is probably the practical route.

@@ -2,9 +2,9 @@
  * Lets the local player cycle through the dice available to them before a game.
  * ConfigureAvailableDice rebuilds the list, selects the first die, and only with more than one die
  * shows the panel and hooks its button. Each change, from the button or the controller bumpers,
- * goes through ResetSelectedDice, which updates the button sprite and name label and sends the
- * chosen die id in the pre-game config, then plays a grow-and-shrink tween on the chosen die
- * sprite.
+ * goes through StepSelectedDice, which moves the index with wrap-around, calls ResetSelectedDice
+ * to update the button sprite and name label and send the chosen die id in the pre-game config,
+ * then plays a grow-and-shrink tween on the chosen die sprite.
  */
 using System.Collections.Generic;
 using InControl;
@@ -41,11 +41,8 @@
 
 			// Built once here: the grow tween scales up to GrowScaleAmount, the shrink tween
 			// returns to scale 1.
-			_growTweenConfig = ChooseDiceGrowConfig.MakeGoTweenConfig();
-			_growTweenConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one * GrowScaleAmount));
-			
-			_shrinkTweenConfig = ChooseDiceShrinkConfig.MakeGoTweenConfig();
-			_shrinkTweenConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one));
+			_growTweenConfig = MakeScaleTweenConfig(ChooseDiceGrowConfig, GrowScaleAmount);
+			_shrinkTweenConfig = MakeScaleTweenConfig(ChooseDiceShrinkConfig, 1f);
 		}
 
 		void Start()
@@ -56,25 +53,26 @@
 
 		void Update()
 		{
-			if (MonoBehaviourSingleton<InputController>.Instance.IsController)
+			// The bumpers only matter when there is more than one die.
+			if (!MonoBehaviourSingleton<InputController>.Instance.IsController || !HasSelectableDice)
 			{
-				if (HasSelectableDice)
-				{
-					PlayerOneAxisAction bumperAction = MonoBehaviourSingleton<InputController>.Instance.CurrentActions.Bumpers;
-					// Negative bumper steps back, positive steps forward, only when there is more
-					// than one die.
-					if (bumperAction.WasPressed)
-					{
-						if (bumperAction.Value < 0)
-						{
-							OnChoosePreviousDiceSetPressed();
-						}
-						else if (bumperAction.Value > 0)
-						{
-							OnChooseNextDiceSetPressed();
-						}
-					}
-				}
+				return;
+			}
+
+			PlayerOneAxisAction bumperAction = MonoBehaviourSingleton<InputController>.Instance.CurrentActions.Bumpers;
+			if (!bumperAction.WasPressed)
+			{
+				return;
+			}
+
+			// Negative bumper steps back, positive steps forward, zero leaves the selection alone.
+			if (bumperAction.Value < 0)
+			{
+				StepSelectedDice(-1);
+			}
+			else if (bumperAction.Value > 0)
+			{
+				StepSelectedDice(1);
 			}
 		}
 
@@ -140,21 +138,21 @@
 
 		private void OnChooseNextDiceSetPressed()
 		{
-			_selectedDiceIndex++;
-			// Wraps to the first die, e.g. with 3 dice, index 2 goes to 0.
+			StepSelectedDice(1);
+		}
+
+		/// <summary>
+		/// Moves the selection by one die, forward for 1 and back for -1, wrapping at both ends.
+		/// </summary>
+		private void StepSelectedDice(int step)
+		{
+			_selectedDiceIndex += step;
 			if (_selectedDiceIndex >= _availableDice.Count)
 			{
+				// Wraps to the first die, e.g. with 3 dice, index 2 goes to 0.
 				_selectedDiceIndex = 0;
 			}
-
-			ResetSelectedDice();
-			RunNewSetChosenTween();
-		}
-
-		private void OnChoosePreviousDiceSetPressed()
-		{
-			_selectedDiceIndex--;
-			if (_selectedDiceIndex < 0)
+			else if (_selectedDiceIndex < 0)
 			{
 				// Wraps to the last die, e.g. with 3 dice, index 0 goes to 2.
 				_selectedDiceIndex = _availableDice.Count - 1;
@@ -175,11 +173,23 @@
 
 			Go.killAllTweensWithTarget(ChosenDiceSprite.transform);
 			_diceChosenFlow = new GoTweenFlow();
-			_diceChosenFlow.insert(0, Go.to(ChosenDiceSprite.transform, ChooseDiceGrowConfig.Duration, _growTweenConfig));
+			InsertScaleTween(0, ChooseDiceGrowConfig.Duration, _growTweenConfig);
 			// The shrink starts when the grow ends; with the default configs it grows for 0.25 s
 			// and shrinks for 0.10 s.
-			_diceChosenFlow.insert(ChooseDiceGrowConfig.Duration, Go.to(ChosenDiceSprite.transform, ChooseDiceShrinkConfig.Duration, _shrinkTweenConfig));
+			InsertScaleTween(ChooseDiceGrowConfig.Duration, ChooseDiceShrinkConfig.Duration, _shrinkTweenConfig);
 			_diceChosenFlow.play();
+		}
+
+		private void InsertScaleTween(float startTime, float duration, GoTweenConfig scaleConfig)
+		{
+			_diceChosenFlow.insert(startTime, Go.to(ChosenDiceSprite.transform, duration, scaleConfig));
+		}
+
+		private GoTweenConfig MakeScaleTweenConfig(TweenConfig config, float scale)
+		{
+			GoTweenConfig scaleConfig = config.MakeGoTweenConfig();
+			scaleConfig.addTweenProperty(new ScaleTweenProperty(Vector3.one * scale));
+			return scaleConfig;
 		}
 	}
 }
